The vacancy detail page is laid out for portrait only. The header and the slides always share the height in the same proportions, so when the page is wider than it is tall the back button, avatar and title are squeezed into a strip a few dozen units high while plenty of width goes unused. In landscape the header should sit beside the slides, leaving them the full height, and the page should switch whenever its shape changes, without losing the vacancy on screen. Portrait must look exactly as it does today.

The page splits its main grid into three star rows of 0.1, 0.08 and 1. The header lives in the first, the header image spans the first two, and the slides take the third. All of that is fixed once, while the page is being built, and nothing looks at the page's shape afterwards. The proportions make sense when height is plentiful and stop making sense when it is not.

Numbers make it concrete. Leaving grid spacing aside, a page of 360 by 800 gives the header row 800 × 0.1 / 1.18, about 68 units. The header grid splits that again into rows of 0.3 and 1, and the controls sit in the second, so they get about 52 units. Turn the page to 800 by 360 and the same sums give a header row of about 30.5 units and a control row of about 23.5. That is a poor touch target for the back button and the avatar, and very little room for a title.

The slides suffer too, though less. At 360 units of height they keep about 305, because the header and the image's second row still take their share. Meanwhile the page has 800 units of width that the header uses only as a long thin band. Height is the scarce dimension in landscape, and the present layout spends it while ignoring the abundant one.

So I want two arrangements of the same views: stacked in portrait, side by side in landscape. For landscape I use one row and two star columns of 0.3 and 1. On the 800 by 360 page the header panel becomes about 185 units wide and the slides about 615, both at the full 360. The slides are narrower than in today's landscape but still much wider than in portrait, so content that fits the portrait width has more than it needs.

Inside the panel the header cannot keep its portrait columns, since 0.08 of a narrow panel would leave the back button a sliver. I give it three equal rows and two equal columns: back button and avatar side by side at the top, title across the middle row. With 360 units of height each row is about 120, against the 23.5 the controls share now. The header image fills the same panel with an aspect-fit, so it centres vertically, and the title in the middle row stays over it much as a heading should.

A smaller alternative would be to keep the rows and just raise the header's share in landscape. That takes height away from the slides, which are the point of the page, and leaves the width idle. Another would be to build a second tree of views for landscape and swap the content. That duplicates every binding and gesture, and a fresh slide view would have to recover its position. Moving the existing views costs only grid coordinates and definitions.

That last point matters for the vacancy on screen. The page's own description says the slide view's index is bound two-way, and I do not want rotation to disturb it. The slide grid is never removed from its parent or recreated; only its row and column change. The slide view therefore stays the same object with the same bindings. How the Telerik control redraws when resized is its own business, and it already has to cope with a resize on rotation today.

To keep portrait exact, I carry the current values over as they stand: rows 0.1, 0.08 and 1 for the page, columns 0.0001, 0.08, 0.18 and 1 with rows 0.3 and 1 for the header. The fourth header column is currently a plain definition, whose default width is one star, so writing it as 1 changes nothing. The main grid declares no columns today, and an undeclared column behaves as a single star, so declaring one star column is equivalent. The title still spans four columns and the image two rows.

The coordinates now live in one place per grid rather than next to each view's construction. If I left the portrait values where they are and only overrode them for landscape, turning back would need the same values a second time, and the two copies could drift. Spans are the easy thing to forget here: an image that spanned two rows in portrait has to go back to one in landscape. The placement helper therefore always writes row, column and both spans, defaulting the spans to 1.

For the trigger I listen to the page's SizeChanged event and compare Width with Height. The alternative is overriding OnSizeAllocated, but this is a partial class and another part may already override it, whereas an event subscription cannot clash. The page subscribes to itself, so the handler does not extend its lifetime. Comparing the page's own dimensions also handles split-screen windows, where the device orientation would give the wrong answer.

Before the first layout pass both dimensions are -1, so there is no shape to judge. I arrange portrait during construction and let the first real size correct it if needed. SizeChanged can also fire without a change of shape, so the handler remembers the current arrangement and returns early when it still applies. Going from 360 by 800 to 360 by 760 does nothing; going to 800 by 360 rearranges once. A perfectly square page counts as portrait, because the comparison is strict.

When the arrangement does change, I clear and refill the existing definition collections, as the page already fills them by adding to them, and the grid reacts to those changes itself. For a moment a child may refer to a row that has no definition, but the grid supplies implicit rows for that, and the placement calls follow immediately in the same handler.

Two constructors elsewhere in the program, each taking a different view model, call InitializeComponent, and its signature is untouched, so both get the new behaviour without any change of their own. Two things still have to be checked: whether the platform projects allow this page to rotate at all, and whether a soft keyboard could ever shrink the page enough to make it wider than tall. The second is unlikely to matter on a page that probably only displays details.

A test should construct the page, lay it out at 360 by 800 and pin the row and column values and spans listed above, then at 800 by 360 and expect the slide grid in column 1 with a single row. Returning to 360 by 800 must restore the image's two-row span and the title's four-column span exactly. It should also confirm that the slide view is the same instance throughout and that its selected index survives the round trip. On a device I would look at a long title, since the panel is narrow and the font size comes from a binding.

@@ -1,7 +1,7 @@
 /*
  * Builds the vacancy detail page in code: a background image under a header with back button,
- * tappable avatar and title, above an endlessly scrolling slide view bound to Items, with Index
- * bound two-way.
+ * tappable avatar and title, and an endlessly scrolling slide view bound to Items, with Index
+ * bound two-way. The header sits above the slides in portrait and beside them in landscape.
  */
 using System;
 using Telerik.XamarinForms.Primitives;
@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Registers the page in its name scope as "VacantesPage"; the slide template reaches the
-        /// page through SlideLoader.root, not by name.
+        /// page through SlideLoader.root, not by name. Views are only created here; their grid
+        /// positions come from ArrangePage and ArrangeHeader.
         /// </summary>
         private void InitializeComponent()
         {
@@ -53,9 +54,6 @@
             rootGrid.Children.Add(backgroundImage);
 
             var layoutGrid = new Grid();
-            layoutGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.1, GridUnitType.Star) });
-            layoutGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.08, GridUnitType.Star) });
-            layoutGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             var headerImage = new Image
             {
@@ -63,19 +61,9 @@
                 Aspect = Aspect.AspectFit,
                 Source = ImageSource.FromFile("VacantesS.png")
             };
-            Grid.SetRow(headerImage, 0);
-            Grid.SetRowSpan(headerImage, 2);
-            Grid.SetColumn(headerImage, 0);
             layoutGrid.Children.Add(headerImage);
 
             var headerGrid = new Grid();
-            Grid.SetRow(headerGrid, 0);
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.0001, GridUnitType.Star) });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.08, GridUnitType.Star) });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.18, GridUnitType.Star) });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            headerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.3, GridUnitType.Star) });
-            headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             var backButton = new ImageButton
             {
@@ -84,8 +72,6 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetRow(backButton, 1);
-            Grid.SetColumn(backButton, 1);
             backButton.SetBinding(ImageButton.CommandProperty, "RegresarCommand");
             backButton.SetBinding(ImageButton.SourceProperty, "SourceRegresar");
             headerGrid.Children.Add(backButton);
@@ -97,8 +83,6 @@
                 VerticalOptions = LayoutOptions.Center,
                 Color = (Color)Application.Current.Resources["ColorTema15"]
             };
-            Grid.SetRow(avatar, 1);
-            Grid.SetColumn(avatar, 2);
             avatar.SetBinding(AvatarView.SourceProperty, "Avatar");
             var avatarTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             avatarTap.SetBinding(TapGestureRecognizer.CommandProperty, "InformacionCommand");
@@ -117,9 +101,6 @@
                 VerticalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
-            Grid.SetRow(titleLabel, 1);
-            Grid.SetColumn(titleLabel, 0);
-            Grid.SetColumnSpan(titleLabel, 4);
             titleLabel.SetBinding(Label.FontSizeProperty, "FSize38");
             titleLabel.SetBinding(Label.TextProperty, "Titulo");
             titleLabel.SetDynamicResource(Label.TextColorProperty, "ColorTema17");
@@ -128,7 +109,6 @@
             layoutGrid.Children.Add(headerGrid);
 
             var slideGrid = new Grid { Margin = new Thickness(0) };
-            Grid.SetRow(slideGrid, 2);
 
             var slideView = new RadSlideView
             {
@@ -151,7 +131,91 @@
             layoutGrid.Children.Add(slideGrid);
             rootGrid.Children.Add(layoutGrid);
 
+            // The page has no size yet, so it starts in portrait; SizeChanged corrects that when
+            // the first real size arrives, and again whenever the page changes shape.
+            var isLandscape = false;
+            ArrangePage(isLandscape, layoutGrid, headerImage, headerGrid, slideGrid);
+            ArrangeHeader(isLandscape, headerGrid, backButton, avatar, titleLabel);
+            SizeChanged += (sender, args) =>
+            {
+                var landscape = Width > Height;
+                if (landscape == isLandscape)
+                    return;
+                isLandscape = landscape;
+                ArrangePage(isLandscape, layoutGrid, headerImage, headerGrid, slideGrid);
+                ArrangeHeader(isLandscape, headerGrid, backButton, avatar, titleLabel);
+            };
+
             Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Stacks the header above the slides in portrait and puts it beside them in landscape.
+        /// </summary>
+        private static void ArrangePage(bool landscape, Grid layoutGrid, View headerImage, View headerGrid, View slideGrid)
+        {
+            if (landscape)
+            {
+                SetStarTracks(layoutGrid, new[] { 1.0 }, new[] { 0.3, 1.0 });
+                Place(headerImage, 0, 0);
+                Place(headerGrid, 0, 0);
+                Place(slideGrid, 0, 1);
+            }
+            else
+            {
+                // Only the header image reaches into the second row.
+                SetStarTracks(layoutGrid, new[] { 0.1, 0.08, 1.0 }, new[] { 1.0 });
+                Place(headerImage, 0, 0, rowSpan: 2);
+                Place(headerGrid, 0, 0);
+                Place(slideGrid, 2, 0);
+            }
+        }
+
+        /// <summary>
+        /// Lays the header out as one line in portrait; in landscape the title goes below the back
+        /// button and avatar, centred over the header image.
+        /// </summary>
+        private static void ArrangeHeader(bool landscape, Grid headerGrid, View backButton, View avatar, View titleLabel)
+        {
+            if (landscape)
+            {
+                SetStarTracks(headerGrid, new[] { 1.0, 1.0, 1.0 }, new[] { 1.0, 1.0 });
+                Place(backButton, 0, 0);
+                Place(avatar, 0, 1);
+                Place(titleLabel, 1, 0, columnSpan: 2);
+            }
+            else
+            {
+                SetStarTracks(headerGrid, new[] { 0.3, 1.0 }, new[] { 0.0001, 0.08, 0.18, 1.0 });
+                Place(backButton, 1, 1);
+                Place(avatar, 1, 2);
+                Place(titleLabel, 1, 0, columnSpan: 4);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows and columns of a grid with star-sized ones of the given weights.
+        /// </summary>
+        private static void SetStarTracks(Grid grid, double[] rows, double[] columns)
+        {
+            grid.RowDefinitions.Clear();
+            foreach (var row in rows)
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(row, GridUnitType.Star) });
+
+            grid.ColumnDefinitions.Clear();
+            foreach (var column in columns)
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(column, GridUnitType.Star) });
+        }
+
+        /// <summary>
+        /// Sets the whole grid position, spans included, so none survives from the other layout.
+        /// </summary>
+        private static void Place(View view, int row, int column, int rowSpan = 1, int columnSpan = 1)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetRowSpan(view, rowSpan);
+            Grid.SetColumnSpan(view, columnSpan);
         }
     }
 }
